Restoring the last window position breaks on multi-monitor setups. If the window was last closed on a monitor to the left of or above the primary screen, its saved location has negative coordinates and is thrown away, so the window reopens somewhere else. If it was closed on a monitor that is no longer connected, the positive coordinates are applied as they are and the window opens off-screen, where the user cannot reach it. The window should reopen where it was whenever that spot is on a connected screen, and stay at its default position otherwise.

In the last-window-settings branch of ReadAndAssignSettings, location and size are restored only when the window state is Normal. The location is accepted when both coordinates are non-negative. The size is accepted when both sides exceed 100 pixels. The non-negative rule is meant as a sanity check, but it does not match how Windows lays out desktops. A monitor placed left of or above the primary screen has negative virtual-screen coordinates, so any position saved there is rejected. The rule also lets through a large positive point from a monitor that has since been unplugged or rearranged, and that leaves the form off-screen.

Here is a concrete case with a secondary monitor to the left, whose working area is (-1920, 0, 1920, 1040). A saved location of (-1600, 100) with size 1200x800 fails the X >= 0 test today, so only the size is applied and the window opens at its default position. In the other case there is a single 1920x1040 screen and a saved location of (2500, 100) left over from a second monitor. That point passes today and is assigned, so the whole window lies beyond the right edge of the desktop.

The fix is to test the location against the screens that actually exist. Screen.AllScreens and SystemInformation come from System.Windows.Forms, and Rectangle.Intersect comes from System.Drawing. Both namespaces are already imported, so nothing new has to be referenced. I check the strip across the top of the window, about one caption height tall, instead of the whole window. The user needs that strip to drag the window back, and a window half on a screen is still usable. I require the strip to overlap some screen's working area by at least a fixed number of pixels in width, kept in a named constant. A sliver of one or two pixels on a screen edge would pass a bare "intersects" test and still be impossible to grab.

I could clamp the saved bounds into the nearest working area instead. That would move the window to a place the user never chose, and it duplicates what the fallback already gives. Skipping the assignment keeps the existing "otherwise that part is skipped" behaviour. The form then stays at whatever position it would have had with no saved location, which is how an invalid point is handled now.

Order now matters. The check uses the window's width, so I apply the saved size before the location, and the test sees the width the window really gets. If the saved size is rejected by the more-than-100-pixels rule, the check uses the current Size, which is probably the designer size. That is what the window will actually have. Swapping the two assignments changes nothing else, since each one still runs independently under its own condition.

With the new check, the first example's title strip (-1600, 100, 1200, caption height) falls entirely inside the left monitor's working area, so Location becomes (-1600, 100). In the second example the strip at (2500, 100) does not meet the 1920-wide working area, so Rectangle.Intersect returns an empty rectangle with width 0. The location is not applied and the window opens at its default spot. A point like (10, 10) on the primary screen behaves as before. A point such as (1900, 100) now passes only if at least the minimum width of the top strip is inside the screen. With a 1200-wide window that is 20 pixels, so it falls below a 50-pixel minimum and is rejected, where today it would be applied.

The comment above the restore block states the non-negative rule, and the method summary describes what is restored. Both have to say what the code now does. The state restore with Enum.IsDefined, the soil velocity handling and LoadDefaultMeasureSettings are untouched. The constructor still calls ReadAndAssignSettings with no arguments, so callers see no difference.

A test should pin down the helper with fixed screen rectangles. It should cover a negative point inside a left-hand monitor, which is accepted, and a point entirely outside every screen, which is rejected. It should also cover a point whose strip overlaps a screen by fewer pixels than the minimum, which is rejected, and a point exactly at the minimum overlap, which is accepted. The helper reads Screen.AllScreens directly, so such a test probably runs on a machine with a known layout or checks the rejection cases only.

@@ -133,8 +133,9 @@
         /// <summary>
         /// Applies persisted settings in order. Soil velocity goes into the global constant, font
         /// and fluent animation become the editor defaults, and window state, location and size are
-        /// restored when WindowMode asks for the last window settings. Default measure settings are
-        /// loaded last.
+        /// restored when WindowMode asks for the last window settings. A saved location is used only
+        /// while the top of the window would land on a connected screen. Default measure settings
+        /// are loaded last.
         /// </summary>
         private void ReadAndAssignSettings()
         {
@@ -168,28 +169,61 @@
                     }
 
 
-                    // Location and size are restored only for the Normal state. Coordinates must
-                    // both be non-negative, and each side must exceed 100 pixels; otherwise that
-                    // part is skipped.
+                    // Location and size are restored only for the Normal state. Each side of the
+                    // size must exceed 100 pixels. The location may be negative, as it is on a
+                    // monitor left of or above the primary one, but it is only used when the top
+                    // strip of the window lands on a connected screen; otherwise that part is
+                    // skipped.
                     if (WindowState == FormWindowState.Normal)
                     {
+                        var size = Talon.Properties.Settings.Default.WindowSize;
+
+                        if (size.Width > 100 && size.Height > 100)
+                        {
+                            Size = size;
+                        }
+
+                        // The size is applied first so the screen check uses the width the window
+                        // actually gets.
                         var point = Talon.Properties.Settings.Default.WindowLocation;
-                        if (point.X >= 0 && point.Y >= 0)
+                        if (IsWindowTopVisibleOnAnyScreen(point, Size))
                         {
                             Location = point;
                         }
-
-                        var size = Talon.Properties.Settings.Default.WindowSize;
-
-                        if (size.Width > 100 && size.Height > 100)
-                        {
-                            Size = size;
-                        }
                     }
                 }
             }
 
             LoadDefaultMeasureSettings();
+        }
+
+        /// <summary>
+        /// Minimum width, in pixels, of the window's top strip that must lie on a screen for a
+        /// saved location to be restored.
+        /// </summary>
+        private const int MinimumVisibleTitleBarPixels = 50;
+
+        /// <summary>
+        /// Tells whether a window at location with the given size would show enough of its top
+        /// strip, one caption height tall, inside the working area of any connected screen for the
+        /// user to grab and drag it.
+        /// </summary>
+        private static bool IsWindowTopVisibleOnAnyScreen(Point location, Size size)
+        {
+            var titleBar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                // Intersect yields an empty rectangle when the strip misses this screen.
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+                if (visible.Width >= MinimumVisibleTitleBarPixels && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
